Checking whether two data source settings point at the same files is always case-sensitive today. The single-file path, the folder path and the file names must match letter for letter, so C:\data\a.csv and c:\Data\A.csv count as different sources. On file systems that ignore case, callers then treat one source as two. Callers should be able to ask for a comparison that ignores letter case in paths and file names. The current exact comparison must stay the default so existing results do not change. Search text and search extension should still be compared exactly.

IsSameSource only checks that its argument is not null and then hands the other settings' file selection to IsSameSelection. IsSameSelection first requires both selections to be in the same mode. In Single mode it compares GetSingleFilePath() on both sides with the string == operator. In the multiple modes it requires five things: the FolderPath values equal with ==, the two GetFileNames() results equal as sets through CollectionUtil.AreSetsEqual, and equal search text, search extension and search mode. The comment beside the single-file comparison says plainly that the comparison is ordinal and case-sensitive, and that C:\A.csv and c:\a.csv count as different.

That is the gap. The class already uses Path and the file system helpers, so it is clearly dealing with file paths. On a case-insensitive file system, two selections that differ only in letter case name the same files, yet IsSameSelection reports them as different. A caller that wants "same files" rather than "same spelling" has no way to ask for it.

I don't want to change the default. IsSameSource is already called to decide sameness, for example comparing settings with their clone. Quietly loosening the comparison would change answers callers get today. So I add an optional bool ignorePathCase, defaulting to false, to both IsSameSource and IsSameSelection. Existing calls such as s.IsSameSource(clone) still compile and behave exactly as before, and IsSameSource simply passes the flag on. An optional parameter is lighter than a pair of overloads, and the class is internal sealed, so binary compatibility with outside assemblies is not a concern. I prefer a bool to a StringComparer or StringComparison argument. The question callers ask is just "ignore case or not", and a comparer parameter would invite culture-sensitive comparisons that make no sense for paths.

For the string comparisons I compute one StringComparison, Ordinal or OrdinalIgnoreCase, from the flag. The == operator on strings is the same as string.Equals with Ordinal, null handling included. So with the flag off, string.Equals(a, b, pathComparison) gives exactly today's result for both the single file path and FolderPath. Both are strings here: GetDirectoryPath returns FolderPath directly and passes GetSingleFilePath() to Path.GetDirectoryName. I mend the comment beside the single-file comparison so it says the comparison is case-sensitive by default and no longer claims C:\A.csv and c:\a.csv always differ.

The file names are harder. CollectionUtil.AreSetsEqual is only ever called here with two arguments, and nothing shows it accepts a comparer. So when the flag is off I keep calling it unchanged, which keeps today's semantics untouched. When the flag is on I call a new private static helper instead. It builds a HashSet<string> with StringComparer.OrdinalIgnoreCase from each side and compares them with SetEquals. The helper takes non-generic IEnumerable and uses foreach with a string loop variable. That should accept whatever GetFileNames() returns: a StringCollection, a list or an array all qualify. It treats two nulls as equal and one null as unequal. I expect AreSetsEqual probably behaves the same way for nulls, but that still has to be checked. Duplicates collapse, which fits set semantics. I put the ternary in parentheses inside the existing && chain so the short-circuit order stays: folder, then names, then the search values. That needs using System for StringComparison and StringComparer, System.Collections for IEnumerable and System.Collections.Generic for HashSet.

I leave search text, search extension and search mode exact even with the flag set. The flag is about naming files on disk. The search text is a pattern whose case rules I can't know from here, and loosening it would go beyond what the option promises. The doc comment on IsSameSelection says this so nobody assumes ".CSV" and ".csv" extensions now match. The mode check before everything stays as it is, so different modes still never match.

Two examples with the new lines. In Single mode, one side holds C:\data\a.csv and the other c:\Data\A.csv. Today IsSameSelection returns false. With the default it still returns false. With ignorePathCase true, string.Equals with OrdinalIgnoreCase gives true. In a multiple mode, one side has folder C:\data and names a.csv and B.csv; the other has C:\DATA and names b.csv and a.csv; search text, extension and mode are identical. Today the folder comparison already fails, so the result is false, and it stays false by default. With the flag, the folders match ignoring case, and the helper's sets {a.csv, B.csv} and {b.csv, a.csv} are equal under OrdinalIgnoreCase, so the result is true. If the extensions were ".csv" and ".CSV", the result would stay false even with the flag.

A test should pin down both sides. With the flag off, selections differing only in case are not the same, in both Single and multiple modes. With it on, they are the same. Order of file names is still ignored with the flag on. A difference only in search extension case still gives false with the flag on. The existing check that a clone is not the same source must keep passing untouched. A null argument must still give false whatever the flag.

Nothing else in the class needs to change. Read, Save, the file load and save methods and Clone do not involve the comparison, and the stored XML layout is untouched, so saved settings files are unaffected.

@@ -6,6 +6,9 @@
  * dataset reconciles the column settings with the dataset's fields. The display-name and directory
  * helpers build their text from the file selection held inside the data source state.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Morph.CSContracts;
@@ -244,28 +247,37 @@
         return returnValue;
     }
 
-    public bool IsSameSource(DataSourceSettings e) {
+    public bool IsSameSource(DataSourceSettings e, bool ignorePathCase = false) {
         // Compares only the file selections, through IsSameSelection; a null argument gives false.
-        return (e!=null) && (IsSameSelection(e.GetDataSource().GetFileInput().GetSelection()));
-    }
-
-    public bool IsSameSelection(FileSelection e) {
+        // The case flag is passed on unchanged.
+        return (e!=null) && (IsSameSelection(e.GetDataSource().GetFileInput().GetSelection(), ignorePathCase));
+    }
+
+    /// <summary>
+    /// By default paths and file names must match exactly. With ignorePathCase set, the folder
+    /// path, the single file path and the file names match whatever their letter case; the search
+    /// text and extension must still match exactly.
+    /// </summary>
+    public bool IsSameSelection(FileSelection e, bool ignorePathCase = false) {
         if (e == null) {
             return false;
         }
         var thisSettings = GetDataSource().GetFileInput().GetSelection();
+        var pathComparison = ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         // Selections in different modes never match.
         var returnValue = (thisSettings.GetSelectionMode() == e.GetSelectionMode()); 
         if (returnValue) {
             if (thisSettings.GetSelectionMode() == SelectionMode.Single) {
-                // Ordinal, case-sensitive string equality, so C:\A.csv and c:\a.csv count as
-                // different.
-                returnValue = thisSettings.GetSingleFilePath()==e.GetSingleFilePath();
+                // Ordinal string equality, case-sensitive by default, so C:\A.csv and c:\a.csv
+                // count as different unless ignorePathCase is set.
+                returnValue = string.Equals(thisSettings.GetSingleFilePath(), e.GetSingleFilePath(), pathComparison);
             } else {
                 // File names are compared as sets, so order is ignored. All five values must
                 // agree, whichever of the two multiple modes is set.
-                returnValue = (thisSettings.FolderPath== e.FolderPath
-                         && CollectionUtil.AreSetsEqual(thisSettings.GetFileNames(), e.GetFileNames())
+                returnValue = (string.Equals(thisSettings.FolderPath, e.FolderPath, pathComparison)
+                         && (ignorePathCase
+                             ? AreFileNameSetsEqualIgnoreCase(thisSettings.GetFileNames(), e.GetFileNames())
+                             : CollectionUtil.AreSetsEqual(thisSettings.GetFileNames(), e.GetFileNames()))
                          && thisSettings.GetSearchText() == e.GetSearchText()
                          && thisSettings.GetSearchExtension() == e.GetSearchExtension() 
                          && thisSettings.GetSearchMode() == e.GetSearchMode()); 
@@ -301,6 +313,28 @@
     }
 
     #endregion
+    #region FileNameComparison
+
+    /// <summary>
+    /// Compares two lists of file names as sets, ignoring order and letter case. Two nulls are
+    /// equal; a null and a list are not.
+    /// </summary>
+    private static bool AreFileNameSetsEqualIgnoreCase(IEnumerable first, IEnumerable second) {
+        if (first == null || second == null) {
+            return first == second;
+        }
+        var firstSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string fileName in first) {
+            firstSet.Add(fileName);
+        }
+        var secondSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string fileName in second) {
+            secondSet.Add(fileName);
+        }
+        return firstSet.SetEquals(secondSet);
+    }
+
+    #endregion
     #region Fields
 
     private Dataset? dataset;
